The vertical difference input page has no way to start over. Once the user has typed values into the task, the only way to clear them is to cancel out of the page and navigate back to it, which reruns the page model's setup. That is clumsy when someone wants to enter a new problem or has mistyped several fields. The page model should offer a reset action that the page can bind to. It should throw away the current input and give the user a fresh, empty task on the same page, without touching navigation.

Today the page model builds its working state in exactly one place, `Init`. It creates a new `VerticalDifferenceTask`, assigns it to `Task`, creates a new `VerticalDifferenceCalculator`, calls its `Init`, and then hands it the same task instance through `VerticalDifferenceTask`. The page binds to `Task`, so whatever the user types lands in that instance. The calculator holds the same reference and works on the same data. The two commands only validate and push, or pop. Nothing in the class ever replaces the task after setup, so the input can only be cleared by leaving the page and coming back.

The need is a third command, next to Calculate and Cancel, that clears the input. What the page sees after a reset should be indistinguishable from what it sees after a fresh navigation: a new empty task, and a calculator linked to it. The simplest way to guarantee that is to take the four setup statements out of `Init` into one private method. `Init` and the new command both call it, so there are not two copies of the linking logic that could drift apart.

I considered two alternatives and rejected both. The first is to have the command assign only `Task = new VerticalDifferenceTask()`. That would leave the calculator pointing at the old task, so the page would show empty fields while Calculate sent stale data to the result page. The second is to clear the existing task's fields in place. I don't want this class to depend on the task's individual members, and mutating shared instances is risky for another reason. The calculator is passed to the result page as init data. If that page, or anything it kept, still holds the old calculator, in-place changes would reach into it. Building new instances avoids both problems. It means a calculator already handed off keeps exactly the state it had.

I also don't want the command to call `Init(null)`. `Init` is the navigation lifecycle hook from `FreshBasePageModel`, and running `base.Init` a second time, outside navigation, is not what it is for. Calling the shared helper keeps `Init` itself unchanged in meaning. It still calls `base.Init(initData)` first and then does the setup.

Notifications come for free. Both private setters return early only when the new value equals the current one. A freshly constructed instance never equals the old reference, so the `Task` setter raises "CalculateCommand" and "Task", and the `Calculator` setter raises "CalculateCommand" and "Calculator". The page rebinds to the new empty task without any extra `RaisePropertyChanged` calls. The order inside the helper stays as it was: `Task` is assigned first, and the calculator receives that same instance last. The existing comment explaining that order moves with the statements into the helper, so it stays true.

The command itself follows the file's existing pattern. A lazily created `Command` backed by a field, with the same `!CurrentPage.IsBusy` can-execute check the other two commands use, so a reset is not offered while the page is busy. Unlike the other two, it does not touch `Application.Current.MainPage`. It therefore has no dependence on the main page being the common `MasterDetailPage`. The header comment currently describes only Calculate and Cancel, so it needs a sentence about Reset to stay accurate.

Here is one example. Suppose the user enters values and presses Calculate. Today, if validation passes, the result page is pushed with the current calculator. If the user then comes back and wants a blank form, the only route is Cancel, which calls `PopPage`, followed by navigating in again, which runs `Init`. With the change, pressing Reset on the input page replaces `Task` and `Calculator` with new instances, and the page shows empty inputs. The calculator that went to the result page is not the one now held in `Calculator`, so it is unaffected.

A second example: the user presses Reset on a page whose task is already empty. The present code has no such action. Under the new code, new instances are still created and the notifications still fire, because the setters compare references, not contents. The visible result is an empty form either way, so this case is harmless.

For edge cases, `CurrentPage` is read only inside the can-execute lambda, exactly as the other commands do. The new command therefore adds no new timing assumption about when the page is attached. Pressing Calculate right after a reset validates the new empty task. Whether that fails is up to `Validate`, and on failure the user stays on the page, as the existing comment in `ExecuteCalculateCommand` says. `Calculator.Init()` is still called on every new calculator before it gets its task, so a reset calculator starts in the same state as one made during navigation.

A test should pin down several things. After `Init`, `Calculator.VerticalDifferenceTask` is the same reference as `Task`. After executing the reset command, `Task` and `Calculator` are both new references, and the new calculator again points at the new `Task`. PropertyChanged should be raised for "Task" and "Calculator". A calculator captured before the reset should still reference the old task. The command should report that it cannot execute while `CurrentPage.IsBusy` is true.

@@ -2,7 +2,9 @@
  * Drives the vertical difference input page. Init makes a new task and calculator and links them,
  * and the page binds to Task to gather input. The calculate command validates the task and only
  * then pushes the result page, passing the calculator as init data. Cancel pops this page. Both
- * commands assume the application's main page is the common MasterDetailPage.
+ * commands assume the application's main page is the common MasterDetailPage. Reset discards the
+ * current input by making and linking a fresh task and calculator the same way Init does, so the
+ * user can start over without leaving the page; it does not touch navigation.
  */
 using Welronia.Apps.BTgl.Models;
 using Welronia.Apps.Common.Pages;
@@ -20,16 +22,12 @@
 
 		 Command _calculateCommand;
          Command _cancelCommand;
+         Command _resetCommand;
 
         public override void Init(object initData)
         {
             base.Init(initData);
-            // Task is assigned before the calculator is created because the calculator receives
-            // this same instance, so the input bound through Task is the data it works on.
-            Task = new VerticalDifferenceTask();
-            Calculator = new VerticalDifferenceCalculator();
-            Calculator.Init();
-            Calculator.VerticalDifferenceTask = Task;
+            StartNewTask();
 		}
 
 		public VerticalDifferenceCalculator Calculator
@@ -77,6 +75,14 @@
             }
         }
 
+        public Command ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new Command(() => ExecuteResetCommand(), () => !CurrentPage.IsBusy));
+            }
+        }
+
         void ExecuteCalculateCommand()
         {
             // A failed validation leaves the user on this page, and no result page is pushed.
@@ -92,5 +98,23 @@
             var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
             masterDetailPage.PopPage();
         }
+
+        void ExecuteResetCommand()
+        {
+            // New instances never equal the current ones, so both setters raise their notifications
+            // and the page rebinds to the empty task. A calculator already handed to the result page
+            // is replaced rather than changed, so it keeps the state it had.
+            StartNewTask();
+        }
+
+        void StartNewTask()
+        {
+            // Task is assigned before the calculator is created because the calculator receives
+            // this same instance, so the input bound through Task is the data it works on.
+            Task = new VerticalDifferenceTask();
+            Calculator = new VerticalDifferenceCalculator();
+            Calculator.Init();
+            Calculator.VerticalDifferenceTask = Task;
+        }
     }
 }
